When a store goods entry comes with more than one gift, the store tile only shows the first one. Its icon and count sit on the gift marker, and the rest of the gifts are never shown anywhere on the tile, so players cannot see everything they would receive.

The gift marker should step through all gifts of the goods in turn, one every couple of seconds, and wrap around. The interval should be adjustable per tile in the inspector, and setting it to zero or less should keep today's behaviour of showing only the first gift.

Today `SetInfo(StoreGoods)` handles the gift marker inside the `goods.song.Count > 0` branch. It activates `zengsongobj` and finds its `Image` child. It sets that child's sprite from the item chart entry of `goods.song[0].key`, then writes `goods.song[0].value` into `Text_num`. The branch only ever reads index 0. If the list holds two or three gifts, everything after the first is dropped silently. The tile is the only place a player sees what comes with a purchase, so that is a real gap.

Take a goods entry whose `song` holds key 1001 with value 5 and key 1002 with value 10. Today the marker shows the icon of item 1001 and the text "5", and it stays that way. After the change it first shows 1001 and "5". After the interval it shows 1002 and "10", and after another interval it goes back to 1001 and "5". If `song` has a single entry, the result matches today exactly: the first gift is drawn and nothing rotates.

The natural place for the rotation is `Update`. The class already has it, and it is empty. A coroutine would also work. But it would have to be stopped and restarted on every `SetInfo` call and on every deactivation, and coroutines die when the GameObject is disabled, which list views tend to do with pooled tiles. A timer in `Update` is simpler to reason about: it does nothing unless there is something to rotate. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI, and the store may be opened while the game's time scale is zero, and the marker should still move then.

To rotate, the tile has to remember which goods it is showing. I keep a private `StoreGoods` reference plus the current index and the elapsed time. I read the gift list from the goods on every step instead of copying it. That way nothing needs the element type of `song`; the existing code only uses `.key` and `.value` on it. The drawing of one gift moves into a small private method that takes an index. The first draw in `SetInfo` and every later step in `Update` then share the same `Find("Image")` / `Find("Text_num")` lines, rather than duplicating them. That method bounds-checks the index against the current `song.Count` and does nothing when there are no goods or the index is out of range.

The interval is a public float on the component, defaulting to 2 seconds, so it can be tuned per prefab in the inspector. A value of zero or less turns rotation off. `Update` returns early in that case, and the tile keeps showing gift 0 as it does today. I considered a separate boolean toggle. But it would just be a second way to say "interval off", and two settings that can contradict each other are worse than one.

State has to be cleared in every path that stops the gift marker from showing. `SetInfo(StoreGoods)` already begins by deactivating the border, the strike price and `zengsongobj`. The remembered goods, index and timer belong in that same reset. Then a tile reused for a goods entry without gifts, or for a non-`classId` 1 entry that returns early, does not keep rotating the previous entry's gifts. I also fix the comment on that reset block so it mentions the rotation.

`SetEnable` is the other place the marker goes away. It is called at the end of `SetInfo` when the user already owns the goods, and elsewhere on its own. It hides `zengsongobj` and removes the button listeners, and it should drop the remembered goods as well. `Update` also checks `zengsongobj.activeSelf` before stepping, which covers anything else that hides the marker. `SetInfo(string id)` never touched the gift marker and still does not draw one. But it does mean the tile now shows something else, so it clears the remembered goods too, and a stale rotation cannot keep running on a reused tile.

The order inside the gift branch matters a little. I activate `zengsongobj`, remember the goods, reset the timer to zero and then draw index 0. The first gift therefore gets a full interval on screen. The remaining `SetInfo` flow runs after the gift branch and can still call `SetEnable` for owned goods, which clears the rotation again. So owned goods behave as today: marker hidden, nothing ticking.

In `Update` I skip when the list has fewer than two entries. There is nothing to step to, and skipping also avoids redrawing the same sprite every interval. When the timer reaches the interval, it resets to zero and the next index is `(giftIndex + 1) % song.Count`, so it wraps around. Because the modulo uses the count at that moment, it stays in range even if the list were shrunk in between.

Border priority, the discount text, prices and the owned check are untouched. The hot badge colour and the `"-" + (100 - zhekou) + "%"` text stay as they are. The public fields keep their names, so prefab wiring does not change, and every existing call site sees the same result after `SetInfo` returns. In particular, the existing check that `zengsongobj` is active after `SetInfo` with discounted goods still holds, because activation happens exactly where it did before. The only new thing a caller can observe is the inspector field and the marker changing over time.

A test should pin down several things. Right after `SetInfo` with a two-gift entry, `Text_num` shows the first gift's value. After the interval has elapsed it shows the second, and after another it shows the first again. With the interval set to 0, the text never changes. After `SetEnable`, or after a new `SetInfo` with a gift-less entry, no further changes happen. Driving `Update` by hand in an edit-mode test is awkward with unscaled time. The test probably has to run in play mode or wait real frames, and that still has to be checked against how the existing window tests are run.

One edge case I leave alone on purpose: `SetLight` hides the border and the price but leaves `zengsongobj` as it is. So the rotation keeps running while the marker stays visible there, which matches the marker still being on screen.

@@ -7,6 +7,13 @@
     public Image glodimg, itemimg,img_background,img_border;
     public Text text_border, text_goodprice,text_goodprice1;
     public GameObject zengsongobj;
+    // Seconds each gift stays on the gift marker before the next gift of the same goods is shown.
+    // Zero or less keeps showing the first gift only.
+    public float giftCycleInterval = 2f;
+    // Goods whose gifts rotate on the gift marker; null while nothing rotates.
+    private StoreGoods giftGoods;
+    private int giftIndex;
+    private float giftTimer;
     // Use this for initialization
     void Start()
     {
@@ -16,10 +23,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (giftGoods == null || giftCycleInterval <= 0 || !zengsongobj.activeSelf)
+        {
+            return;
+        }
+        if (giftGoods.song.Count < 2)
+        {
+            return;
+        }
+        // Unscaled so the marker keeps moving while the game itself is paused.
+        giftTimer += Time.unscaledDeltaTime;
+        if (giftTimer < giftCycleInterval)
+        {
+            return;
+        }
+        giftTimer = 0;
+        ShowGift((giftIndex + 1) % giftGoods.song.Count);
     }
     public void SetInfo(string id)
     {
+        // A plain item has no gifts to rotate.
+        giftGoods = null;
         var item = ChartManager.Instance.GetItemInfoByID(id);
         itemimg.sprite = AssetManager.Instance.LoadSprite(item.texture, string.Empty);
         text_goodprice.text = item.price.count + string.Empty;
@@ -32,11 +56,14 @@
     }
     public void SetInfo(StoreGoods goods)
     {
-        // Reset first so badges, the strike price and the gift marker from a previous goods entry
-        // do not carry over.
+        // Reset first so badges, the strike price, the gift marker and its rotation from a previous
+        // goods entry do not carry over.
         img_border.gameObject.SetActive(false);
         text_goodprice1.gameObject.SetActive(false);
         zengsongobj.gameObject.SetActive(false);
+        giftGoods = null;
+        giftIndex = 0;
+        giftTimer = 0;
         text_border.color = Color.white;
         // Only classId 1 goods get badges, prices and images; other goods keep just the reset
         // state.
@@ -75,8 +102,10 @@
                 text_border.text = ChartManager.Instance.GetTextInfoByID("1100002").content;
             }
             zengsongobj.SetActive(true);
-            zengsongobj.transform.Find("Image").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(goods.song[0].key + string.Empty).texture, string.Empty);
-            zengsongobj.transform.Find("Text_num").GetComponent<Text>().text = goods.song[0].value + string.Empty;
+            // Start with the first gift; Update steps through the others every giftCycleInterval.
+            giftGoods = goods;
+            giftTimer = 0;
+            ShowGift(0);
         }
         if (goods.rexiao != 0)
         {
@@ -136,6 +165,19 @@
         img_background.SetNativeSize();
         img_border.gameObject.SetActive(false);
         zengsongobj.SetActive(false);
+        giftGoods = null;
         GetComponent<Button>().onClick.RemoveAllListeners();
     }
+    // Puts the gift at the given position of the current goods' gift list on the gift marker.
+    private void ShowGift(int index)
+    {
+        if (giftGoods == null || index < 0 || index >= giftGoods.song.Count)
+        {
+            return;
+        }
+        giftIndex = index;
+        var gift = giftGoods.song[index];
+        zengsongobj.transform.Find("Image").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(gift.key + string.Empty).texture, string.Empty);
+        zengsongobj.transform.Find("Text_num").GetComponent<Text>().text = gift.value + string.Empty;
+    }
 }
